Setting the single-selection control's value to a number that its list does not name, or names more than once, throws an exception after the value has already changed, so the displayed choice no longer matches it. An unlisted value should simply show no entry as chosen. Where several entries share a value, the entry the user picked should stay chosen, also after cancelling a later pick.

When ValueChanged fires, the handler sets SelectedBit from UpdateSelectionFromValue and then copies it into CurrentValue. The lookup returns null for a null Value and otherwise calls Bits.Single, which demands exactly one entry carrying that value. The lookup reads Value itself, so by the time Single throws, the new value is already in place. Neither assignment in the handler completes, and SelectedBit and CurrentValue go on pointing at whatever they held before. The caller gets an InvalidOperationException for what is really only a gap or a repetition in the list of names.

Take a list with entries for 0, 1 and 2, where 1 is committed and Value then becomes 7. Today the lookup throws, and both properties still refer to the entry for 1 while Value is 7. With a tolerant lookup there are no matches, the result is null, and both properties become null. Now take two entries, A and B, that both carry 3, and let the user commit B from a different value. Today Single throws because it finds two. In the new lookup B is among the matches and is also SelectedBit, so B is returned and CurrentValue becomes B too.

I considered refusing unlisted values, but a caller that sets a number probably reports a real state, and dropping it would hide that. Null already means that no entry stands for the value, so extending it to unlisted numbers needs no new concept. Swapping Single for FirstOrDefault alone would cure the exception, but it would move a pick of B to A. That is why the lookup prefers SelectedBit when it matches. Cancelling needs one step more: if B is committed and the user then picks an entry for 5, SelectedBit no longer matches 3, so the lookup falls back to CurrentValue, which is still B. Only when neither matches does the first entry in list order win.

A value that exactly one entry carries still yields that same entry, because it is the only match whichever branch returns it. A null Value still yields null before any search. An empty SelectedBit or CurrentValue does no harm, since null is not among the matches as long as the list holds only real entries. The summary at the top of the file should also say what happens when no entry, or more than one, carries Value. The user control exposes this view model through its ViewModel property, and its bindings probably cope with an empty choice already, since a null Value produces one today. It still has to be checked that nothing commits an empty selection over an unlisted value.

A test should pin down four cases: an unlisted value leaves SelectedBit and CurrentValue null without throwing; moving from there to a listed value selects its entry; committing the second of two equal entries keeps that one in both properties; and cancelling a different pick afterwards returns to the second entry, not the first.

@@ -3,7 +3,8 @@
  * value. Each ValueBit becomes a ValueBitViewModel in Bits. SelectedBit holds the pending choice,
  * while Value and CurrentValue hold the committed one. SetCommand copies SelectedBit into Value,
  * and CancelCommand rebuilds SelectedBit from Value. Whenever the base ValueChanged event fires,
- * both SelectedBit and CurrentValue are looked up again from Value.
+ * both SelectedBit and CurrentValue are looked up again from Value. Both are null when no entry
+ * carries Value. When several entries carry it, the one already chosen is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -106,16 +107,26 @@
    CurrentValue = SelectedBit;
   }
 
+  // Finds the entry that stands for the committed Value, or null if there is none.
   private BitViewModel UpdateSelectionFromValue()
   {
    if (!Value.HasValue)
    {
     return null;
    }
-   // Single throws if no entry or more than one entry carries Value, so the committed value must
-   // match exactly one item of the list.
-   var bit = Bits.Single(s => s.Value == Value);
-   return bit;
+   // The list need not name every possible value, and it may name the same value more than once.
+   var matches = Bits.Where(s => s.Value == Value).ToList();
+   // After a commit the user's own pick wins over other entries with the same value.
+   if (matches.Contains(SelectedBit))
+   {
+    return SelectedBit;
+   }
+   // After a cancel the pick no longer matches, so go back to the entry that was committed.
+   if (matches.Contains(CurrentValue))
+   {
+    return CurrentValue;
+   }
+   return matches.FirstOrDefault();
   }
 
   public BitViewModel CurrentValue
